Opening the file action settings dialog can permanently drop DOCX from the list of scan file types. When the scanner lacks the watermark-embed capability, DOCX is removed from the list that the scan file type service hands back, not from a local copy. If that service keeps and reuses its list, a later dialog for a capable scanner no longer offers DOCX. The dialog also passes a filter that is re-run every time it is read. Each dialog should work from its own list, fixed once when it opens, and leave the service's list untouched.

Today `CreateFileActionSettingViewModel` resolves `IScanFileTypeService` and keeps the result of `GetScanFileTypeList()` in `scanFileType`. When that list contains `FileType.DOCX` and `capability.AdvancedFunctionsList` lacks `WATERMARK_EMBED`, it calls `scanFileType.Remove(FileType.DOCX)`. The comment above that call already says that Remove changes the list returned by the service, so the removal is not local to this dialog. The method then builds `supportedFileTypes` as a bare `Where` over that same list and hands the query to whichever settings view model the switch picks.

Two things go wrong. The first is the mutation. The service probably keeps the list it returns, because the method name suggests a ready-made list rather than a fresh build, but that still has to be checked. If it does keep it, the first dialog opened for a scanner without watermark embedding removes DOCX for the rest of the session. The second is the deferred query. The view model gets a recipe, not a result. Each time it enumerates the types, for a combo box binding or to check a stored choice, the filter runs again against whatever `scanFileType` and `Output` hold at that moment. Because `scanFileType` is the shared list, later changes to it leak into an open dialog.

Here is an example. The service list is [PDF, DOCX, JPEG], the first scanner lacks `WATERMARK_EMBED`, and the converter outputs only PDF. Under the present lines the dialog gets [PDF], as the existing comment says, but the service list is left as [PDF, JPEG]. Next, a scanner with `WATERMARK_EMBED` opens the dialog, and its converter outputs DOCX's converted form as well as PDF. The present lines start from [PDF, JPEG] and yield [PDF], so DOCX is silently missing. Under the new lines the first dialog still yields [PDF] and the service list stays [PDF, DOCX, JPEG]. The second dialog then yields [PDF, DOCX].

I will move the narrowing into its own private static method that returns a `List<Core.ValueObjects.FileType>`. It copies the service list with `ToList()` before any removal, keeps the DOCX rule and the converter filter unchanged, and ends the filter with `ToList()` so the result is fixed once. `CreateFileActionSettingViewModel` then calls it and passes the list on to every case of the switch, as the query is passed today. I use the qualified `Core.ValueObjects.FileType` name, as the existing code does. The return type needs `System.Collections.Generic`, so that using is added next to `System.Linq`. The method summary and the inline comments that spoke of mutating the service list and of deferral are rewritten to describe the new behaviour.

The code suggests other routes. One is to leave the mutation and add DOCX back when the capability allows it, but that would also add DOCX when the service never offered it, and it would depend on the order of dialogs. Another is to filter without copying, with an extra condition in the `Where` that skips DOCX when the capability is missing. That avoids the mutation, but it leaves the query deferred and still tied to the shared list. The copy-then-materialise approach keeps the two existing rules exactly as written and only changes where they act.

The view models now receive a `List` instead of a `Where` iterator. Any constructor that accepts the current query takes an `IEnumerable` of the element type, so a list still binds. Enumerating it many times just reads stored items and does not re-run `ConvertFileType`. The order of types is preserved, because both `ToList` and `Where` keep source order. The null return from the default case, the scan mode and metadata arguments, and the choice of view model per `FileActionType` all stay as they are.

One edge case is that a service returning a fresh list per call gains nothing but loses nothing either, since the copy is cheap. A service returning null still makes the dialog fail. It used to fail at `Contains`, and it now fails at `ToList` with an `ArgumentNullException`, which is the only change in what a caller could observe on that path. An empty list, or a converter that outputs nothing, gives an empty list just as it gave an empty sequence before.

A test should register a scan file type service that returns the same list instance on every call, containing PDF, DOCX and JPEG. It should build the types once for a capability without `WATERMARK_EMBED` and check that the service list still holds all three. Then it should build again for a capability with `WATERMARK_EMBED`, with DOCX's converted form in the outputs, and check that DOCX is offered. A second check should change the service list after building and confirm that the already-built types do not change.

@@ -12,6 +12,7 @@
 using Elravo.UI.Core.ViewModels;
 using Elravo.UI.Core.ViewModels.FileActionSettingViewModel;
 using Elravo.UI.Wpf.Views;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -51,27 +52,15 @@
         }
 
         /// <summary>
-        /// Chooses the settings view model by FileActionType, after narrowing the scan file types
-        /// to those this setting can output. An action type without a case returns null, and that
-        /// null reaches the dialog view model.
+        /// Chooses the settings view model by FileActionType, after building, from a copy of the
+        /// service's scan file types, the list of types this setting can output. An action type
+        /// without a case returns null, and that null reaches the dialog view model.
         /// </summary>
         private FileActionSettingViewModelBase CreateFileActionSettingViewModel(
             FileActionSettingContainer settingContainer, ScanCapability capability,
             MetadataSetting metaDataSetting = null, ScanMode mode = ScanMode.SCAN_TYPE_SCAN)
         {
-            var scanFileType = MvvmCross.Platform.Mvx.Resolve<IScanFileTypeService>().GetScanFileTypeList();
-            // DOCX is offered only when the scanner capability includes WATERMARK_EMBED. Remove
-            // changes the list returned by the service.
-            if(scanFileType.Contains(Core.ValueObjects.FileType.DOCX ) && !capability.AdvancedFunctionsList.Contains(ScanAdvancedFunction.WATERMARK_EMBED))
-            {
-                scanFileType.Remove(Core.ValueObjects.FileType.DOCX);
-            }
-            // Keeps a type only if its converted form appears in the image converter's supported
-            // outputs. For example, [PDF, DOCX, JPEG] without the watermark capability, with
-            // outputs of PDF only, gives [PDF]. The query is deferred and is re-evaluated each
-            // time it is enumerated.
-            var supportedFileTypes = scanFileType
-                        .Where(e => settingContainer.ImageConverterCapability.supportedFileTypes.Output.Contains(FileTypeManager.ConvertFileType(e)));
+            var supportedFileTypes = GetSupportedFileTypes(settingContainer, capability);
 
             switch (settingContainer.FileActionSetting.FileActionType)
             {
@@ -108,5 +97,29 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds the file types this setting can output, as a list of its own. The service's list
+        /// is copied first, so dropping DOCX never changes it, and the result is filled once, so
+        /// every later reading sees the same types.
+        /// </summary>
+        private static List<Core.ValueObjects.FileType> GetSupportedFileTypes(
+            FileActionSettingContainer settingContainer, ScanCapability capability)
+        {
+            // Copy the service list so that removing DOCX below stays local to this dialog.
+            var scanFileType = MvvmCross.Platform.Mvx.Resolve<IScanFileTypeService>().GetScanFileTypeList().ToList();
+            // DOCX is offered only when the scanner capability includes WATERMARK_EMBED.
+            if(scanFileType.Contains(Core.ValueObjects.FileType.DOCX ) && !capability.AdvancedFunctionsList.Contains(ScanAdvancedFunction.WATERMARK_EMBED))
+            {
+                scanFileType.Remove(Core.ValueObjects.FileType.DOCX);
+            }
+            // Keeps a type only if its converted form appears in the image converter's supported
+            // outputs. For example, [PDF, DOCX, JPEG] without the watermark capability, with
+            // outputs of PDF only, gives [PDF]. The result is materialised here, so enumerating
+            // it again does not re-run the filter.
+            return scanFileType
+                        .Where(e => settingContainer.ImageConverterCapability.supportedFileTypes.Output.Contains(FileTypeManager.ConvertFileType(e)))
+                        .ToList();
+        }
     }
 }
